The tutorial tests leave the per-frame engine work unguarded in two places. Nothing checks that a stall keeps the car sound idle. Nothing checks that the tachometer keeps following the rpm after it has settled at high speed. Both need covering so that the per-frame sound and needle updates can be trimmed without breaking them.

The stall test taps EngineStart at 2 seconds and then checks only the tutorial objects. It asserts DvigatelZagloh is on, that the needle script's posY drops to 0, and that the needle script returns at 5.0 seconds. It never looks at CarSound or the engineVolga source. The first test shows that CarSound is disabled and engineVolga muted until a tap inside the gauge window. That disabled state is what keeps the engine-sound update from running every frame while the car is silent. A stall is the likeliest path to switch that update on too early, and today no test would notice.

The tachometer test reads the needle at speed only once, after speed 100 and a one-second wait, and compares it with engineRPM times 0.0372. A needle that catches up once and then stops tracking would pass. An update that is skipped whenever the value has stopped changing is exactly the kind of per-frame saving that could do this. A second reading at a different speed makes the needle prove it still follows the rpm.

I add assertions rather than new Facts. The constructor already replays the new game before each test, so reusing the existing setups keeps the suite's waiting time almost unchanged. The stall test gains checks right after the early tap and again at the 5.0-second restart. At both points CarSound must be disabled and engineVolga muted. In the tachometer test, after the existing speed 100 check, the car drops to speed 50 for another second. The needle is then compared with the new engineRPM times 0.0372 at the same precision of 1.

I deliberately do not assert that the rpm at 50 is lower than at 100, or different from it, because gearing could make that fragile. The check is self-consistent: the needle must match whatever engineRPM is at that moment. Take the speed 100 step, where engineRPM is above 4000. If the needle sat at about 150 degrees and froze there, the new check at speed 50 would fail as soon as engineRPM moved, even though the current lines would still pass. None of the existing assertions are loosened.

@@ -40,11 +40,17 @@
 		Do("wait 2", "tap EngineStart");
 		Assert.True(On("DvigatelZagloh"));
 		Assert.Equal(0, Get<Script_strelka_AKB_obuchenie>("scriptStrelkaAkbObuchenie").posY);
+		// The stall must not wake the per-frame engine sound: CarSound stays disabled and the
+		// engine source muted until a tap inside the window.
+		Assert.False(Get<CarSound>("volga").enabled);
+		Assert.True(Get<AudioSource>("engineVolga").mute);
 		Do("wait 4.9");
 		Assert.False(On("scriptStrelkaAkbObuchenie"));
 		Do("wait 0.1");
 		Assert.True(On("scriptStrelkaAkbObuchenie") && On("panelAkbObuchenie"));
 		Assert.False(On("DvigatelZagloh") || On("scriptRestartEngineObuchenie"));
+		Assert.False(Get<CarSound>("volga").enabled);
+		Assert.True(Get<AudioSource>("engineVolga").mute);
 		Do("wait 1");
 		// A posY between 7 and 9 one second after the restart shows the needle climbing again from
 		// 0.
@@ -63,6 +69,10 @@
 		Do("speed 100", "wait 1");
 		Assert.Equal(Get<CarSound>("volga").engineRPM * 0.0372f, Turn("StrelkaTahometra"), 1);
 		Assert.True(Get<CarSound>("volga").engineRPM > 4000);
+		// Changing the speed again must move the needle with the rpm, so the per-frame update
+		// cannot stop once it has caught up with the reading at 100.
+		Do("speed 50", "wait 1");
+		Assert.Equal(Get<CarSound>("volga").engineRPM * 0.0372f, Turn("StrelkaTahometra"), 1);
 	}
 
 	[Fact]
